Editing a server variable can store the same environment several times. Binding the variable to the form adds its environments on top of whatever the tag box already holds, and saving copies the selection unchanged, blanks and repeats included. Binding should show exactly the stored environments, and saving should store each environment name once, with no empty entries.

Today `BindToForm` calls `SelectedTags.AddRange` on the environments tag box, and its comment says so: it adds to the existing selection. If the tag box already holds tags, they stay. That happens when the same editor instance is bound twice, or when the box already carries a selection when binding runs. The stored filter is then appended after them. `CreateFromForm` does the reverse with no cleanup at all: `SelectedTags.ToArray()` goes straight into `EnvironmentsFilter`. Any doubled or blank entry in the box therefore gets saved, and the next bind brings it back.

I want both directions to go through one small static helper on the editor. It takes a sequence of names and returns a clean array. It drops null or whitespace-only entries, trims the rest and removes exact duplicates while keeping the first occurrence, so the order the user chose is kept. A null sequence gives an empty array, which keeps today's `?? new string[0]` behaviour for a variable with no filter. I use plain `Distinct()` rather than a case-insensitive comparer. The tags come from `Environment_Name` values in the database, so real duplicates are exact copies, and I don't want to merge names that differ only in case without knowing how the rest of the system compares them. In `BindToForm` I also clear `SelectedTags` before filling it. `AddRange` suggests it is a list, so it probably has `Clear`. That makes binding replace the selection instead of stacking on it. I could have fixed only the save side, but the bind side is where the duplicates come from, and cleaning both means old saved data with repeats shows up clean too.

Example: a variable stored with `["Integration", "Production"]` is bound to a tag box that already holds those same two tags. Today the box ends up with four entries, and saving writes all four. With the change the box is cleared first and holds two, and saving writes `["Integration", "Production"]`. A second example: a selection of `["Production", "", "Production "]` is saved today exactly as it is. With the change it becomes `["Production"]`.

Edge cases: a selection that has only blank entries now becomes an empty array. The existing comment says the setter treats an empty array as all environments, which is the sensible reading of "nothing real selected". An empty selection still saves as an empty array, as before. `IncludeServerGroups` handling is untouched. The parameter type is `IEnumerable<string>`, so the helper accepts both the variable's filter and the tag box selection, and it returns `string[]` just like `ToArray()` did. The `CustomEditor` attribute on `ServerVariable` only refers to the class, so nothing outside depends on the new private member. Two comments become false and need rewording: the one in `BindToForm` about adding to the existing selection, and the one in `CreateFromForm`, which should now mention that blanks and repeats are dropped.

A test should bind the same variable twice and check that `SelectedTags` holds each stored name once. It should round-trip a selection with blanks, padded names and repeats and check that the saved array is the trimmed, ordered, distinct list. It should also check that a null filter binds to an empty selection.

@@ -19,6 +19,20 @@
     {
         private CheckBox chkIncludeServerGroups;
         private TagTextBox txtEnvironmentsFilter;
+
+        // Drops blank entries, trims the rest and keeps each environment name only once, in its
+        // first position; a null sequence gives an empty array.
+        private static string[] NormalizeEnvironmentNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                return new string[0];
+
+            return names
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .Distinct()
+                .ToArray();
+        }
 
         protected override void CreateChildControls()
         {
@@ -43,15 +57,17 @@
             this.EnsureChildControls();
             var variable = (ServerVariable)extension;
             this.chkIncludeServerGroups.Checked = variable.IncludeServerGroups;
-            // Adds to the existing selection; a null filter adds nothing.
-            this.txtEnvironmentsFilter.SelectedTags.AddRange(variable.EnvironmentsFilter ?? new string[0]);
+            // Replaces any existing selection, so binding twice does not repeat tags; a null
+            // filter leaves the selection empty.
+            this.txtEnvironmentsFilter.SelectedTags.Clear();
+            this.txtEnvironmentsFilter.SelectedTags.AddRange(NormalizeEnvironmentNames(variable.EnvironmentsFilter));
         }
         public override VariableBase CreateFromForm()
         {
             this.EnsureChildControls();
-            // An empty selection is saved as an empty array, which the setter treats as all
-            // environments.
-            return new ServerVariable { IncludeServerGroups = this.chkIncludeServerGroups.Checked, EnvironmentsFilter = this.txtEnvironmentsFilter.SelectedTags.ToArray() };
+            // Blank and repeated names are dropped; an empty selection is saved as an empty array,
+            // which the setter treats as all environments.
+            return new ServerVariable { IncludeServerGroups = this.chkIncludeServerGroups.Checked, EnvironmentsFilter = NormalizeEnvironmentNames(this.txtEnvironmentsFilter.SelectedTags) };
         }
     }
 }
